The IRheader always describes the principal's email and telephone in one fixed way: both are marked as home, the email is always the preferred contact, and the telephone is never marked as preferred. A principal who gives an office number, or who would rather be phoned, is therefore described wrongly in the submission. Callers should be able to say, separately for the email and the telephone, whether it is home or work, and to make the telephone the preferred contact when one is supplied. Callers that say nothing must get exactly the header they get today.

The principal's contact details carry more than the raw email and number. Each entry also has a Type, and each can have a Preferred mark. Today those descriptive values are constants in CreatePrincipal. The email entry is written with Preferred set to Yes, PreferredSpecified true and Type home. The telephone entry has Type home as well, with PreferredSpecified false so that its Preferred value is not written. Nothing that the caller hands to Build can alter any of this.

That is a real gap, because the constants are statements about a person that the builder has no way of knowing. Someone running a payroll from an office quite reasonably gives an office number and a work mailbox, and the header then says both are home. Someone who wants to be phoned is recorded as preferring email. The message types already have room for the right answers, since Type and Preferred are there to be set; only the way in is missing.

The values could perhaps come from SubmissionCredentials, next to the email and telephone themselves. That would mean widening a type which lives elsewhere and which is probably filled in from several places, for a concern that only matters when this header is assembled. I prefer to keep the choice beside the builder, in a small class of its own named FPSPrincipalContactOptions, passed as an extra argument to a second Build overload.

Settable properties on the builder would be shorter still, but they go against how it is designed. The comment at the top of the file promises that the helpers read nothing but their arguments and that the builder can be reused. With state on the instance, a choice made for one submission would quietly carry over into the next. Passing the options down through CreatePrincipal as a parameter keeps that promise intact, and the top comment only needs a clause saying that the caller can now describe the principal's contact details.

For the types I expose the existing FullPaymentSubmission_WorkHomeType directly instead of a boolean such as "is work". The enum is already what the entries take, so there is no mapping to get wrong and no new vocabulary for callers to learn. EmailType and TelephoneType are separate because mixed cases are ordinary: a personal mailbox together with an office line is just as likely as both being at work.

Preference is different, because it concerns the pair and not one entry. Two independent flags would allow both entries to be marked preferred, which says nothing useful. A single PreferTelephone switch rules that out. When it takes effect, the telephone gets Preferred Yes with PreferredSpecified true, and the email takes over the treatment the telephone has today: Item0 with PreferredSpecified false, so nothing is written for it. Mirroring the existing unmarked form avoids introducing a value this code has not used before.

The case that needs care is PreferTelephone set while the credentials hold no telephone. If the email gave up its mark on the strength of the option alone, the header would end up with no preferred contact at all. So I work out one local value, telephonePreferred, which is true only when the option is set and credentials.Telephone is not null, and both entries read that same value. An empty string still counts as a telephone under this test; I leave that alone, since judging the content of the number is a separate question.

Take credentials with an email and the Telephone "02079460000". Under the present lines the email is preferred and home, and the telephone is home with no Preferred written. Through the new overload, with PreferTelephone true and TelephoneType set to the work member, telephonePreferred is true: the email keeps Type home but loses its Preferred mark, while the telephone is written as preferred and work. The number itself is passed on as it stands in both cases.

Now take the same options with Telephone null. telephonePreferred is false, so the email has Preferred Yes and PreferredSpecified true, just as now. In the opposite situation, a telephone but no email, the switch marks the telephone as preferred, whereas without the switch it stays unmarked as it is today. I do not promote a lone telephone automatically, because that would change headers for callers who never asked for it.

Compatibility rests on the defaults. The constructor of the options class sets both types to home explicitly instead of relying on whichever enum member happens to be zero, and leaves PreferTelephone false. The three-argument Build keeps its signature and simply calls the new overload with a fresh instance, so every expression in the two entries resolves to the constant it replaces. FPSFormBuilder calls Build with the PertainsToDate and the employer data from its submission data, and it can go on doing so without any alteration.

The new overload expects an options object and does not treat null as "use the defaults". Someone without a preference already has the shorter overload for that, and a second way of saying the same thing would only blur the contract. The comments inside the two entries also have to move with the code: the one calling the email the preferred, home address and the one saying that PreferredSpecified is false for the number would both be untrue once options are given.

A test should first pin the defaults: the three-argument call, with email and telephone present, gives home for both, a specified Yes on the email and an unspecified Preferred on the telephone. Then it should set different types for the two entries, to catch them being swapped, and check PreferTelephone with a telephone present and with it null. Asserting the Specified flags alongside the values matters, because those flags decide what is written. It still has to be checked that the receiving service accepts a telephone marked as preferred, though the existing field suggests it probably does.

@@ -2,7 +2,8 @@
  * Assembles the IRheader of an IRenvelope for a submission, using the submit date, the employer's
  * tax office number and reference, and the submitter's credentials. Build delegates each header
  * part to a private helper. The helpers share no state and read nothing but their arguments, so
- * they can run in any order and the builder can be reused. The principal is always filled in. The
+ * they can run in any order and the builder can be reused. The principal is always filled in, and
+ * the caller can say how its email and telephone are described and which one is preferred. The
  * agent section and its contact and address appear only when the credentials supply them, and GBP
  * is always the default currency.
  */
@@ -13,6 +14,36 @@
 
 namespace ESubs.Model
 {
+    /// <summary>
+    /// Describes the principal's email and telephone in the IRheader. A new instance holds the
+    /// values used when no options are given: both are home and the email is preferred.
+    /// </summary>
+    public class FPSPrincipalContactOptions
+    {
+        public FPSPrincipalContactOptions()
+        {
+            EmailType = FullPaymentSubmission_WorkHomeType.home;
+            TelephoneType = FullPaymentSubmission_WorkHomeType.home;
+            PreferTelephone = false;
+        }
+
+        /// <summary>
+        /// Whether the email is a home or a work address.
+        /// </summary>
+        public FullPaymentSubmission_WorkHomeType EmailType { get; set; }
+
+        /// <summary>
+        /// Whether the telephone is a home or a work number.
+        /// </summary>
+        public FullPaymentSubmission_WorkHomeType TelephoneType { get; set; }
+
+        /// <summary>
+        /// Marks the telephone as the preferred contact in place of the email. It has no effect
+        /// when the credentials hold no telephone.
+        /// </summary>
+        public bool PreferTelephone { get; set; }
+    }
+
     public class FPSIRHeaderBuilder
     {
         /// <summary>
@@ -20,6 +51,16 @@
         /// members are left as the IRenvelope constructor sets them.
         /// </summary>
         public IRenvelope Build(DateTime submitDate, EmployerData employerData, SubmissionCredentials credentials)
+        {
+            return Build(submitDate, employerData, credentials, new FPSPrincipalContactOptions());
+        }
+
+        /// <summary>
+        /// Builds the same envelope as the overload without options, except that the principal's
+        /// email and telephone are described as contactOptions says.
+        /// </summary>
+        public IRenvelope Build(DateTime submitDate, EmployerData employerData, SubmissionCredentials credentials,
+            FPSPrincipalContactOptions contactOptions)
         {
             IRenvelope envelope = new IRenvelope();
             // DefaultCurrency and DefaultCurrencySpecified are set together. Under the
@@ -29,7 +70,7 @@
             {
                 Keys = CreateKeys(employerData),
                 PeriodEnd = CalculatePeriodEnd(submitDate),
-                Principal = CreatePrincipal(credentials),
+                Principal = CreatePrincipal(credentials, contactOptions),
                 Agent = CreateAgent(credentials),
                 DefaultCurrency = IRheaderDefaultCurrency.GBP,
                 DefaultCurrencySpecified = true,
@@ -120,9 +161,12 @@
             };
         }
 
-        private static IRheaderPrincipal CreatePrincipal(SubmissionCredentials credentials)
+        private static IRheaderPrincipal CreatePrincipal(SubmissionCredentials credentials, FPSPrincipalContactOptions contactOptions)
         {
             IRheaderPrincipal principal = new IRheaderPrincipal();
+            // At most one of the two entries is preferred. Without a telephone the email keeps
+            // the mark, whatever the options say.
+            bool telephonePreferred = contactOptions.PreferTelephone && credentials.Telephone != null;
             // The contact is created before the optional email and telephone, which are attached
             // to it. The name, built here, is assigned after both are done.
             principal.Contact = new FullPaymentSubmission_ContactDetailsStructure();
@@ -136,11 +180,12 @@
                 {
                     new FullPaymentSubmission_ContactDetailsStructureEmail()
                     {
-                        // The single email entry is the preferred, home address. Both Specified
-                        // flags are true so Preferred and Type are written.
-                        Preferred = FullPaymentSubmission_YesNoType.Yes,
-                        PreferredSpecified = true,
-                        Type = FullPaymentSubmission_WorkHomeType.home,
+                        // The single email entry is preferred unless the telephone takes its
+                        // place. PreferredSpecified is then false, so Preferred is not written.
+                        // TypeSpecified is always true, so Type is written either way.
+                        Preferred = telephonePreferred ? FullPaymentSubmission_YesNoType.Item0 : FullPaymentSubmission_YesNoType.Yes,
+                        PreferredSpecified = !telephonePreferred,
+                        Type = contactOptions.EmailType,
                         TypeSpecified = true,
                         Value = credentials.Email
                     }
@@ -156,11 +201,12 @@
                 {
                     new FullPaymentSubmission_TelephoneStructure
                     {
-                        // PreferredSpecified is false, so the Item0 Preferred value is not written
-                        // for this number.
-                        Preferred = FullPaymentSubmission_YesNoType.Item0,
-                        PreferredSpecified = false,
-                        Type = FullPaymentSubmission_WorkHomeType.home,
+                        // Preferred is written only when the options prefer the telephone.
+                        // Otherwise PreferredSpecified is false, so the Item0 Preferred value is
+                        // not written for this number.
+                        Preferred = telephonePreferred ? FullPaymentSubmission_YesNoType.Yes : FullPaymentSubmission_YesNoType.Item0,
+                        PreferredSpecified = telephonePreferred,
+                        Type = contactOptions.TelephoneType,
                         TypeSpecified = true,
                         Number = credentials.Telephone,
                         MobileSpecified = isMobile,
